A radial dimension can only be picked up by its center-to-leader line. Clicking the value text or the horizontal elbow does nothing unless it falls close to that line, the selection highlight ignores the elbow, and the reported bounds stop at the leader end even when the text lies well beyond it.

Make the text and elbow part of the item: both clickable, the elbow highlighted when selected, and both counted in the bounds. A zero-length leader must still give finite bounds, with leader-aligned text drawn horizontally. The control location, control point and other drawing stay as they are.

The renderer draws more than it admits to. It draws a value text, and in two of the four text positions a horizontal elbow, but everything that answers the question of where the item is looks only at the leader. The hit-test stroke in RenderToWrapper goes from p1 to p2 of GetDimensionLinePoints, SelectionIndicators returns one primitive with those same two points, and GetBounds returns the rectangle between the anchor middle point and the leader end. The comment above that rectangle says outright that text is not covered.

The cause is that the position of the text exists only as locals inside DrawDimensionTextAndElbow. The method works out textInsertPoint, elbowDir and elbowEnd, draws with them and forgets them. Nothing else can ask where the text ended up, so the other members fall back on the part they can compute cheaply.

I take an example with simple numbers. Let the anchor middle point and arc center be (0, 0), the radius 20, the Leader (40, -30), and the text 20 wide and 6 high. Suppose the millimetre conversions give 3 for the gap and 12 for the elbow, and the mode is NextToElbow on the right. The elbow ends at (52, -30) and the text center is at x = 40 + 10 + 3 + 12 = 65, so the text runs from x = 55 to x = 75.

Under the present lines the bounds are x from 0 to 40 and y from -30 to 0, so the whole text is outside. The hit stroke joins (40, -30) and (0, 0) with a thickness of 15, so a click at (65, -30), the middle of the text, misses. With the new lines the bounds become x from 0 to 75 and y from -33 to 0, and the same click lands on the strip laid along the text.

I could repeat the placement arithmetic in GetBounds and again in the hit test, but the switch over TextPosition has four branches with sign flips, and three copies would drift apart. Instead I split the method: CalculateTextPlacement keeps the arithmetic and returns a small TextPlacement object, and DrawDimensionTextAndElbow only draws from it. GetTextPlacement resolves the snap and the leader end for whoever asks. RenderToWrapper asks once and hands the result both to Render and to the hit-test strips, so within one render what is drawn and what is clickable come from the same object.

I do not store the placement between calls. The text size depends on item properties and on document options, and computing it on demand means no second copy has to be kept in step with either. The price is that reading the bounds or the selection indicators now measures the text, which looks acceptable for one dimension value.

The vertical extent needs some care. OnTopOfElbow and AlignedWithLeader pass mayBeRead as true, and both put the text where a line already runs, so the helper probably shifts the text to one side of that line. I cannot tell from these lines which side or how far. The placement therefore reserves a full text height on both sides of the axis in those modes and half a height in the others. The bounds may be slightly generous, which is the better error, and the exact shift is worth checking in the helper.

A second example covers that case. With the same leader, OnTopOfElbow and the elbow on the left, the elbow ends at x = 40 - 23 = 17 and the text center is at x = 27. The text spans 17 to 37, and with the reserve it takes y from -36 to -24. The bounds today end at y = -30 and cut the text, while the new ones run from -36 to 0 with x still from 0 to 40.

For hit testing I draw two strokes in HitTestColor on top of the existing one. The first runs from the leader end to the text center at the usual 15. In both elbow modes the text center lies on the horizontal through the leader end, so this stroke together with the text strip covers the elbow, and it also closes the small gap between elbow and text that would otherwise be a dead spot. The second runs along the text itself and is as thick as the reserved height, but never thinner than 15.

The selection highlight gets a second primitive for the elbow, and only when there is one. The dimension line stays first, with the same points in the same order. I leave the text itself out: every indicator so far is a two-point line, and a line along the text axis would strike the value through. A consumer that reads the whole array needs no change; one that assumes exactly one element would miss the elbow, and that still has to be checked.

A zero Leader deserves attention because the bounds now depend on a direction. Today the anchor-to-leader rectangle is finite for it, but normalizing a zero vector probably gives NaN components, and in AlignedWithLeader and NextToLeader these would flow into the text corners and spoil the rectangle. So a leader without length falls back to the horizontal direction. The elbow modes overwrite the direction anyway, and any leader with length keeps its own.

ControlLocation must not move along with the bounds. It is taken from the top-left of the old rectangle, and other placement code probably relies on it; it would also start to depend on text measurement and fonts. I keep that rectangle under a name that says what it is, GetAnchorToLeaderRect, and leave UpdateControlLocation on it. GetBounds starts from the same rectangle and only grows it, so nothing covered today drops out.

When the target snap does not resolve, GetTextPlacement returns null. Render then draws nothing, as it does today, the text strips are skipped, the indicators hold only the dimension line, and the bounds are the plain anchor-to-leader rectangle. The factory builds this renderer from the item and a page renderer, and nothing here asks it for more. Arrows remain outside the bounds, and the comment on GetBounds says so.

Tests should pin the two worked examples through GetBounds, with text measurement and unit conversion under control, and one slanted leader in AlignedWithLeader, where all four corners of the rotated text must fall inside. I would also check that SelectionIndicators has two entries in the elbow modes and one otherwise, that a zero Leader gives finite bounds, that an unresolved snap gives the old rectangle, and that ControlLocation stays put when only the text grows.

@@ -5,7 +5,8 @@
  * geometry starts from the target anchor's middle point plus the item's Leader vector. The single
  * control point sits at that sum, and dragging it rewrites Leader. Item property changes recompute
  * control points and control location, while document option changes only invalidate. Rendering,
- * hit-test drawing and selection indicators share the same center-to-leader line.
+ * hit-test drawing and selection indicators share the same center-to-leader line; together with the
+ * bounds they also share one placement of the value text and its elbow.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +41,58 @@
     private ControlPointData[] controlPoints = null!;
 
     /// <summary>
+    /// Narrowest hit-test stroke, so thin lines and small text stay easy to click.
+    /// </summary>
+    private const double HitTestThickness = 15d;
+
+    /// <summary>
+    /// Page position of the value text and its elbow, shared by drawing, hit testing, selection
+    /// and bounds.
+    /// </summary>
+    private sealed class TextPlacement
+    {
+        /// <summary>
+        /// Where the leader ends and the elbow, if any, begins.
+        /// </summary>
+        public Point LeaderEnd { get; set; }
+
+        /// <summary>
+        /// Null for the text positions that have no elbow.
+        /// </summary>
+        public Point? ElbowEnd { get; set; }
+
+        public Vector TextCenter { get; set; }
+
+        /// <summary>
+        /// Unit vector the text runs along.
+        /// </summary>
+        public Vector TextDirection { get; set; }
+
+        public Size TextSize { get; set; }
+
+        public bool MayBeRead { get; set; }
+
+        /// <summary>
+        /// Text drawn with MayBeRead can sit to one side of its axis, so a full text height is
+        /// reserved on both sides then; otherwise half a height is enough.
+        /// </summary>
+        public double TextHalfHeight => MayBeRead ? TextSize.Height : TextSize.Height / 2;
+
+        public Point TextStart => (TextCenter - TextDirection * (TextSize.Width / 2)).ToWindowsPoint();
+
+        public Point TextEnd => (TextCenter + TextDirection * (TextSize.Width / 2)).ToWindowsPoint();
+
+        /// <summary>
+        /// Corners of the possibly rotated rectangle reserved for the text.
+        /// </summary>
+        public Point[] GetTextCorners()
+        {
+            var acrossText = new Vector(-TextDirection.Y, TextDirection.X) * TextHalfHeight;
+            return [TextStart + acrossText, TextStart - acrossText, TextEnd + acrossText, TextEnd - acrossText];
+        }
+    }
+
+    /// <summary>
     /// Subscribes to item and document events here; Dispose removes both handlers.
     /// </summary>
     public RadialDimensionItemRenderer(RadialDimensionDocumentItem dimension, IDrawingPageRenderer pageRenderer) : base(dimension, pageRenderer)
@@ -112,32 +165,42 @@
     /// Draw order: text and elbow, then the dimension line and arrow, then a connecting line from
     /// the leader end to the point returned by the arrow step.
     /// </summary>
-    private void Render(PageCoordsAdapterDrawingContextWrapper context)
-    {
-        var dimension = Dimension;
+    private void Render(PageCoordsAdapterDrawingContextWrapper context, TextPlacement? textPlacement)
+    {
         var snap = SnapAnchorService.GetAnchorSnap(PageRenderer, Dimension.TargetAnchor);
-        var anchorMiddlePointOnPage = SnapAnchorService.GetAnchorMiddlePointOnPage(Dimension.TargetAnchor, PageRenderer);
-
-        // With no resolvable snap nothing is drawn.
+
+        // With no resolvable snap there is no text placement either, and nothing is drawn.
+        if (snap is null || textPlacement is null)
+        {
+            return;
+        }
+
+        DrawDimensionTextAndElbow(context, textPlacement);
+        Point leaderEnd = DrawDimensionLineWithArrow(context, snap.Arc, textPlacement.LeaderEnd);
+        context.DrawLine(textPlacement.LeaderEnd, leaderEnd, Dimension.DimensionLineStyle);
+    }
+
+    /// <summary>
+    /// Places the text and elbow for the current state of the item; null when no snap resolves.
+    /// </summary>
+    private TextPlacement? GetTextPlacement()
+    {
+        var snap = SnapAnchorService.GetAnchorSnap(PageRenderer, Dimension.TargetAnchor);
         if (snap is null)
         {
-            return;
+            return null;
         }
 
         // Same point as control point 0, the anchor middle plus Leader.
-        Point selecableCircleCenter = anchorMiddlePointOnPage + dimension.Leader;
-
-        DrawDimensionTextAndElbow(context, dimension, snap.Arc, selecableCircleCenter);
-        Point leaderEnd = DrawDimensionLineWithArrow(context, snap.Arc, selecableCircleCenter);
-        context.DrawLine(selecableCircleCenter, leaderEnd, Dimension.DimensionLineStyle);
-    }
-
-    /// <summary>
-    /// Places the value text relative to the leader end according to TextPosition, drawing a
-    /// horizontal elbow for the two elbow modes.
-    /// </summary>
-    private void DrawDimensionTextAndElbow(
-        PageCoordsAdapterDrawingContextWrapper context,
+        Point leaderEnd = SnapAnchorService.GetAnchorMiddlePointOnPage(Dimension.TargetAnchor, PageRenderer) + Dimension.Leader;
+        return CalculateTextPlacement(Dimension, snap.Arc, leaderEnd);
+    }
+
+    /// <summary>
+    /// Places the value text relative to the leader end according to TextPosition, with a
+    /// horizontal elbow for the two elbow modes. Nothing is drawn here.
+    /// </summary>
+    private TextPlacement CalculateTextPlacement(
         RadialDimensionDocumentItem dimension,
         DrawingSnapPrimitiveArc targetSnapArc,
         Point leaderEnd)
@@ -154,7 +217,8 @@
         var y = dimension.ElbowPosition == RadialDimensionElbowPosition.Right ? 1 : -1;
 
         var textInsertPoint = leaderEnd.ToVector();
-        var elbowDir = Dimension.Leader.Normalized();
+        // A leader without length has no direction; its text falls back to horizontal.
+        var elbowDir = dimension.Leader.Length > 0 ? dimension.Leader.Normalized() : new Vector(1, 0);
         var elbowEnd = new Vector();
         bool shouldDrawElbow = false;
         bool mayBeRead = false;
@@ -198,17 +262,33 @@
                 break;
         }
 
-        if (shouldDrawElbow)
-        {
-            context.DrawLine(leaderEnd, elbowEnd.ToWindowsPoint(), Dimension.DimensionLineStyle);
+        return new TextPlacement
+        {
+            LeaderEnd = leaderEnd,
+            ElbowEnd = shouldDrawElbow ? elbowEnd.ToWindowsPoint() : null,
+            TextCenter = textInsertPoint,
+            // elbowDir is the text's direction, so elbow modes give horizontal text and leader
+            // modes run it along the leader.
+            TextDirection = elbowDir,
+            TextSize = textSize,
+            MayBeRead = mayBeRead
+        };
+    }
+
+    /// <summary>
+    /// Draws the elbow, if the placement has one, and then the value text.
+    /// </summary>
+    private void DrawDimensionTextAndElbow(PageCoordsAdapterDrawingContextWrapper context, TextPlacement textPlacement)
+    {
+        if (textPlacement.ElbowEnd is { } elbowEnd)
+        {
+            context.DrawLine(textPlacement.LeaderEnd, elbowEnd, Dimension.DimensionLineStyle);
         }
 
         var drawParameters = GetDrawParameters();
 
-        // elbowDir is passed as the text's direction, so elbow modes draw horizontal text and
-        // leader modes draw it along the leader.
-        dimensionValueTextRenderingHelper.DrawDimension(context, drawParameters, textInsertPoint, elbowDir,
-            mayBeRead, Dimension.TextColor, Dimension.ToleranceTextColor);
+        dimensionValueTextRenderingHelper.DrawDimension(context, drawParameters, textPlacement.TextCenter, textPlacement.TextDirection,
+            textPlacement.MayBeRead, Dimension.TextColor, Dimension.ToleranceTextColor);
     }
 
     /// <summary>
@@ -371,24 +451,41 @@
     }
 
     /// <summary>
-    /// After the visible drawing, a 15-unit line in HitTestColor is drawn along the dimension line
-    /// so hit testing can find the thin line.
+    /// After the visible drawing, thick lines in HitTestColor are drawn along the dimension line,
+    /// the elbow and the value text so hit testing can find all of them.
     /// </summary>
     public override void RenderToWrapper(DrawingContextWrapper wrapper)
     {
         var context = wrapper.GetInPageCoordsWrapper(this.PageRenderer, this.ComponentCompositionService);
-        Render(context);
+        var textPlacement = GetTextPlacement();
+        Render(context, textPlacement);
 
         GetDimensionLinePoints(out Point p1, out Point p2);
-        var penForHitTestLine = new LineStyle { Color = DrawingItemRendererBase.HitTestColor, Thickness = 15d };
+        var penForHitTestLine = new LineStyle { Color = DrawingItemRendererBase.HitTestColor, Thickness = HitTestThickness };
         context.DrawLine(p1, p2, penForHitTestLine);
+
+        if (textPlacement is null)
+        {
+            return;
+        }
+
+        // Running to the text center covers the elbow and also the gap between it and the text.
+        context.DrawLine(textPlacement.LeaderEnd, textPlacement.TextCenter.ToWindowsPoint(), penForHitTestLine);
+
+        // One stroke along the text, as thick as the height reserved for it.
+        var penForHitTestText = new LineStyle
+        {
+            Color = DrawingItemRendererBase.HitTestColor,
+            Thickness = Math.Max(HitTestThickness, textPlacement.TextHalfHeight * 2)
+        };
+        context.DrawLine(textPlacement.TextStart, textPlacement.TextEnd, penForHitTestText);
     }
 
     private void UpdateControlLocation()
     {
-        // ControlLocation is the top-left of the anchor-to-leader rectangle.
-        var bounds = CalculateBoundsImpl();
-        ControlLocation = bounds.TopLeft;
+        // ControlLocation is the top-left of the anchor-to-leader rectangle; it does not follow
+        // the text, unlike GetBounds.
+        ControlLocation = GetAnchorToLeaderRect().TopLeft;
     }
 
     /// <summary>
@@ -444,18 +541,39 @@
     }
 
     /// <summary>
-    /// Bounds cover only the anchor middle point and leader end, not text or arrows; Rect
-    /// normalizes the two corners.
-    /// </summary>
-    private Rect CalculateBoundsImpl()
+    /// Covers only the anchor middle point and leader end; Rect normalizes the two corners.
+    /// </summary>
+    private Rect GetAnchorToLeaderRect()
     {
         var anchorMiddlePoint = GetTargetAnchorLocation();
         return new Rect(anchorMiddlePoint, anchorMiddlePoint + Dimension.Leader);
     }
 
+    /// <summary>
+    /// The anchor-to-leader rectangle grown to hold the elbow and the value text. Arrows are not
+    /// included, and with no resolvable snap the plain rectangle is returned.
+    /// </summary>
     public override Rect GetBounds()
     {
-        return CalculateBoundsImpl();
+        var bounds = GetAnchorToLeaderRect();
+        var textPlacement = GetTextPlacement();
+        if (textPlacement is null)
+        {
+            return bounds;
+        }
+
+        if (textPlacement.ElbowEnd is { } elbowEnd)
+        {
+            bounds.Union(elbowEnd);
+        }
+
+        // The text may be slanted along the leader, so every corner counts.
+        foreach (var corner in textPlacement.GetTextCorners())
+        {
+            bounds.Union(corner);
+        }
+
+        return bounds;
     }
 
     /// <summary>
@@ -507,24 +625,35 @@
     }
 
     /// <summary>
-    /// Recomputed on each get: one indicator with two points along the dimension line.
+    /// Recomputed on each get: one indicator along the dimension line, followed by one along the
+    /// elbow when the text position has an elbow.
     /// </summary>
     public override SelectionIndicatorPrimitive[] SelectionIndicators
     {
         get
         {
             GetDimensionLinePoints(out Point p1, out Point p2);
-            return
+            var dimensionLineIndicator = CreateLineIndicator(p1, p2);
+
+            var textPlacement = GetTextPlacement();
+            if (textPlacement?.ElbowEnd is { } elbowEnd)
+            {
+                return [dimensionLineIndicator, CreateLineIndicator(textPlacement.LeaderEnd, elbowEnd)];
+            }
+
+            return [dimensionLineIndicator];
+        }
+    }
+
+    private static SelectionIndicatorPrimitive CreateLineIndicator(Point start, Point end)
+    {
+        return new SelectionIndicatorPrimitive
+        {
+            Points =
             [
-                new SelectionIndicatorPrimitive
-                {
-                    Points =
-                    [
-                        p1,
-                        p2
-                    ]
-                }
-            ];
-        }
+                start,
+                end
+            ]
+        };
     }
 }
